The power wrapper declares enums for AC line and battery status, but nothing in the class reports either value. Its reader thread also receives the system's power-status-change notifications, because it asks for every type, and then silently drops them.

An app that wants to warn on low battery or react to being plugged in has no way to do so today. It should be able to ask for the current AC line status, the battery status flags and the remaining charge percentage, and to be told when these change.

Today the class does two things. It holds the backlight on through `SetPowerRequirement`, and it turns power notifications into events. The constructor passes `POWER_NOTIFY_ALL`, which is -1 after the unchecked cast, to `RequestPowerNotifications`. Every notification type therefore lands in the queue. `ReadNotifications` only matches `PBT_RESUME` and `PBT_TRANSITION`, and its own comment says other types raise nothing.

The `ACLineStatus` and `BatteryStatus` enums sit at the top of the file, with values that match the native status bytes, but the class never produces them. An app that wants to show a battery gauge or react to a charger being connected has no way in.

The gap has two halves. One is a way to read the current status. The other is a signal that it changed. The signal half is nearly free. The system already posts a power-status-change broadcast whose type field is 0x00000004. Because the queue already receives every type, that broadcast already reaches the reader thread. There it fails both comparisons, `handler` stays null, and the loop goes back to `ReadMsgQueue`. Take a broadcast whose first four bytes read as 4 when the charger is plugged in. Today nothing is raised. With a third branch it raises a new `PowerStatusChanged` event on the reader thread. No change to the queue, its options or the request flags is needed.

For the read half I use `GetSystemPowerStatusEx` from coredll. It fills a `SYSTEM_POWER_STATUS_EX`, and its first two bytes are exactly what the enums describe, AC line status and battery flag, and the third is the battery life percent.

I chose it over the larger Ex2 variant. That variant also carries voltage, current and temperature, none of which the existing enums hint at. Its struct is much longer, so a layout mistake would cost more. The smaller struct also lays out cleanly with sequential layout. It has four bytes, two 4-byte ints, four bytes and two more ints, so every int sits on a 4-byte boundary and `Marshal.SizeOf` gives 24 with no padding. I write that down in the same way the `MSGQUEUEOPTIONS` comment records its size of 20.

The call takes an update flag. I pass true so the driver is asked for fresh values rather than a cached copy. The import returns `bool`, matching how `ReadMsgQueue` and `CloseMsgQueue` are already declared here.

Should the event carry the new values, or should the status be exposed as properties? The two existing events are plain `EventHandler` with `EventArgs.Empty`. Adding a custom args type only for the new event would make it unlike its siblings. The values are also useful outside any event, for example to draw a gauge at startup.

So I expose three read-only properties: `ACLineStatus`, `BatteryStatus` and `BatteryLifePercent`. A handler of `PowerStatusChanged` reads them to learn what changed. Each property calls one small private static helper that performs the native call. Nothing is cached, so there is no shared state to guard and the existing `_sync` lock is not involved.

The property names match their enum type names. C# allows this. In the return types and the casts the name resolves to the enum, because type lookup inside the class only considers nested types.

In the failure path of the helper I do not write `ACLineStatus.Unknown`. I assign the literal 0xFF to the two enum bytes, with a comment saying it is each enum's Unknown value. Every reader then sees unknown, not the zeros of a fresh struct. A zero AC line byte would otherwise claim `Offline`, which is wrong.

`BatteryLifePercent` needs its own rule. The native byte is 0 to 100, or 0xFF when the charge is not known. I return an `int` and map 0xFF to -1. A caller comparing against a threshold such as 20 then cannot mistake "unknown" for "255 percent". The 0xFF is named as a private constant next to the notification constants, so the mapping reads plainly.

The battery flag byte deserves a clear comment. `Charging` is 0x08 and is combined with a level bit. A phone on the charger at high charge reports 0x09, and casting that to `BatteryStatus` gives the value 9, which has no name of its own. Callers must test bits, not compare with ==.

The enum already notes that `Unknown` is 0xFF and overlaps every other value as a mask. So the property summary tells callers to test for `Unknown` first, or a bit test for `Charging` would pass on an unknown status. I leave the enum itself alone. Adding `[Flags]` would change how its values print, and callers may rely on that.

AC line values outside the enum, such as a backup-power value, pass through as plain numbers, as any enum cast does. I say so in the property summary rather than inventing a member for it.

Some comments become false and need mending: the file header, which lists the events the reader raises, the class summary, and the "these two" remark inside `ReadNotifications`. The header also gains a sentence saying the status properties query the system on each read.

`DisableEvents` still stops everything, because its summary says no event is raised after it. That stays true: the new branch sits behind the same `!_listening` test as the others. The properties keep working after `DisableEvents`, because they do not use the queue at all. The constructor, `ScreenBacklightAlwaysOn` and the two existing events behave exactly as before, so current callers see no difference.

A test on a device or emulator should check several things. With external power connected, `ACLineStatus` returns `Online`, and the Charging bit shows up in `BatteryStatus` while the charge is below full. Plugging or unplugging the charger raises `PowerStatusChanged`, and `PowerStateTransition` and `PowerStateResume` still fire as before. After `DisableEvents`, a further plug-in raises nothing. `BatteryLifePercent` stays within 0 to 100, or is exactly -1 on a device without a battery, where `BatteryStatus` should also carry the `NoSystemBattery` bit.

@@ -2,7 +2,9 @@
  * Declares enums for AC line, power state and battery status values, and a class over the coredll
  * power API. The constructor creates an unnamed readable message queue, asks the system to post
  * every power notification into it, and starts a background reader thread. That thread polls the
- * queue with a timeout and raises PowerStateResume or PowerStateTransition by notification type.
+ * queue with a timeout and raises PowerStateResume, PowerStateTransition or PowerStatusChanged by
+ * notification type. ACLineStatus, BatteryStatus and BatteryLifePercent ask the system for the
+ * current power status on every read.
  * ScreenBacklightAlwaysOn and DisableEvents share one lock. DisableEvents clears the flag that the
  * reader polls, so the loop ends within about one read timeout and then closes the queue itself.
  */
@@ -49,14 +51,23 @@
 
     /// <summary>
     /// The device's power API in coredll.dll: holds the screen backlight on through a power
-    /// requirement, and raises events from the power notifications that the device posts to a
-    /// message queue, which a background thread reads.
+    /// requirement, reports the AC line and battery status, and raises events from the power
+    /// notifications that the device posts to a message queue, which a background thread reads.
     /// </summary>
     public class PowerManager
     {
         private const int PBT_TRANSITION = 0x00000001;
         private const int PBT_RESUME = 0x00000002;
         /// <summary>
+        /// Posted when the AC line or battery status changes, for example when a charger is
+        /// plugged in or the battery level crosses a threshold.
+        /// </summary>
+        private const int PBT_POWERSTATUSCHANGE = 0x00000004;
+        /// <summary>
+        /// The battery life percent byte holds this when the system does not know the charge.
+        /// </summary>
+        private const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF;
+        /// <summary>
         /// 0xFFFFFFFF does not fit in an int, so the unchecked cast is needed to get all 32 bits
         /// set (-1), which requests every notification type.
         /// </summary>
@@ -98,8 +109,37 @@
         [DllImport("coredll.dll")]
         private static extern bool StopPowerNotifications(IntPtr hPowerNotifications);
 
+        /// <summary>
+        /// Sequential layout keeps the native field order: four bytes, two 4-byte ints, four bytes
+        /// and two more ints, so every int is 4-byte aligned and Marshal.SizeOf gives 24.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEM_POWER_STATUS_EX
+        {
+            public byte ACLineStatus;
+            public byte BatteryFlag;
+            public byte BatteryLifePercent;
+            public byte Reserved1;
+            public int BatteryLifeTime;
+            public int BatteryFullLifeTime;
+            public byte Reserved2;
+            public byte BackupBatteryFlag;
+            public byte BackupBatteryLifePercent;
+            public byte Reserved3;
+            public int BackupBatteryLifeTime;
+            public int BackupBatteryFullLifeTime;
+        }
+
+        [DllImport("coredll.dll")]
+        private static extern bool GetSystemPowerStatusEx(ref SYSTEM_POWER_STATUS_EX pstatus, bool fUpdate);
+
         public event EventHandler PowerStateTransition;
         public event EventHandler PowerStateResume;
+        /// <summary>
+        /// Raised on the reader thread when the AC line or battery status changes. Read the status
+        /// properties from the handler to learn the new values.
+        /// </summary>
+        public event EventHandler PowerStatusChanged;
 
         private readonly object _sync = new object();
         private IntPtr _backlightRequirement = IntPtr.Zero;
@@ -157,6 +197,54 @@
         }
 
         /// <summary>
+        /// Whether the device runs on external power. Values that the enum does not name pass
+        /// through as plain numbers.
+        /// </summary>
+        public ACLineStatus ACLineStatus
+        {
+            get { return (ACLineStatus)ReadPowerStatus().ACLineStatus; }
+        }
+
+        /// <summary>
+        /// The main battery's status bits. Charging is combined with a level bit (High plus
+        /// Charging reads as 0x09), so test single bits; test for Unknown first, as 0xFF contains
+        /// every other bit.
+        /// </summary>
+        public BatteryStatus BatteryStatus
+        {
+            get { return (BatteryStatus)ReadPowerStatus().BatteryFlag; }
+        }
+
+        /// <summary>
+        /// The main battery's remaining charge from 0 to 100, or -1 when the system does not know it.
+        /// </summary>
+        public int BatteryLifePercent
+        {
+            get
+            {
+                byte percent = ReadPowerStatus().BatteryLifePercent;
+                return percent == BATTERY_PERCENTAGE_UNKNOWN ? -1 : percent;
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver for fresh values rather than cached ones. If the call fails, the three
+        /// fields read here all report unknown instead of the zeros of a new struct.
+        /// </summary>
+        private static SYSTEM_POWER_STATUS_EX ReadPowerStatus()
+        {
+            SYSTEM_POWER_STATUS_EX status = new SYSTEM_POWER_STATUS_EX();
+            if (!GetSystemPowerStatusEx(ref status, true))
+            {
+                // 0xFF is the Unknown value of both enums and the unknown percentage.
+                status.ACLineStatus = 0xFF;
+                status.BatteryFlag = 0xFF;
+                status.BatteryLifePercent = BATTERY_PERCENTAGE_UNKNOWN;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Stops the power notifications; no event is raised after this.
         /// </summary>
         public void DisableEvents()
@@ -188,7 +276,7 @@
                     continue;
 
                 // Reads the first 4 bytes in the platform's byte order. Notification types other
-                // than these two raise nothing.
+                // than these three raise nothing.
                 int message = BitConverter.ToInt32(buffer, 0);
                 // Copying the event to a local means a handler removed between the null test and
                 // the call cannot leave a null to invoke.
@@ -197,6 +285,8 @@
                     handler = PowerStateResume;
                 else if (message == PBT_TRANSITION)
                     handler = PowerStateTransition;
+                else if (message == PBT_POWERSTATUSCHANGE)
+                    handler = PowerStatusChanged;
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             }
